When the runtime model does not match what the enumeration item wrapper expects, its accessors fail with a bare InvalidCastException. The text gives the two types but not which member was being read, so a mismatch in AttributeId reads the same as one in AttributeValue. The same goes for the runtime class lookup and for the EnumPropertyValue and PropertyDefinition values. The error should say which accessor failed and, for the positional members, which position was read, along with the expected and actual types. The exception type, successful results and null results must stay as they are.

Every read in this class ends in a direct cast. RunTimeClass() casts whatever the model manager factory returns for typeof(EnumPropertyDefinitionItemData), the four static accessors cast entries 0 to 3 of AllMembers, and the two instance getters cast the result of GetMemberValue. A cast that fails produces the platform's standard InvalidCastException, which gives the source and target types and nothing about the place it came from.

That is weakest for the positional accessors. AttributeId and AttributeValue both cast to IRunTimeAttribute, and RolePropertyDefinition and RoleEnumPropertyValue both cast to IRunTimeRole. If the member list comes in a different order from the one these positions assume, two different faults can give word-for-word the same text. The stack trace may settle it, but one-line getters like these are natural candidates for inlining in an optimised build, so I don't want to depend on that.

I want one private generic helper that does the cast and, on a mismatch, throws with the accessor name, the expected type and the actual type. Writing a check into each getter would repeat the same condition seven times. Wrapping the casts in try/catch would be clumsier still, and it could also catch an InvalidCastException raised deeper inside GetMemberValue and blame the wrong thing. With the helper, the value is fetched before the check begins, so failures from the fetch travel up untouched.

The exception stays an InvalidCastException. Code that catches it today keeps working, and the meaning is still right: an object was found, but of the wrong type. Only the message changes. The new text starts with the class and accessor, and the positional accessors also carry their AllMembers index, since that is the first thing to compare with the model. I pass these as constant strings, so nothing is formatted when the read succeeds.

Null needs care. A reference cast lets null through, so PropertyDefinition returns null today when GetMemberValue yields null, and callers may well treat that as an unassigned item. The helper uses the as operator, which also gives null for a wrong type, so it must throw only when the result is null and the input is not. Constraining the type parameter to reference types is enough, because every target here is an interface.

Take AllMembers[1] holding an object of a type Sample.RoleImpl that does not implement IRunTimeAttribute. Today AttributeValue throws the standard message about Sample.RoleImpl and IRunTimeAttribute, exactly what AttributeId would give for the same object at position 0. With the helper the message begins "EnumPropertyDefinitionItemData.AttributeValue (AllMembers[1]): expected an object of type", followed by the interface and "but got Sample.RoleImpl". If position 1 holds a proper IRunTimeAttribute, both versions return that same object.

There are limits I accept. If positions 0 and 1 are swapped, both entries still satisfy IRunTimeAttribute and no type check will notice; the same is true of the two roles. A member list that is too short still fails in the indexer with whatever exception that collection raises, because the index is evaluated before the helper runs. The setter of PropertyDefinition has no cast, so it stays as it is. The public signatures also stay, which matters because the object id mapping reads ShortClassId from RunTimeClass() and the default rights code calls that method too.

The comment above the PropertyDefinition getter speaks of an explicit cast that throws, so it should describe the named error instead. InvalidCastException also needs the System namespace imported. A test should pin three things: a wrongly typed object gives an InvalidCastException whose message contains the accessor name and both types, a null role value still comes back as null, and a correctly typed value comes back as the same reference. For the static accessors it should also check that the position in the message matches the position read.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Metamodel;
@@ -29,25 +30,48 @@
 		/// </summary>
 		public static IRunTimeClass RunTimeClass()
 		{
-			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(EnumPropertyDefinitionItemData));
+			return CastChecked<IRunTimeClass>(
+				RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(EnumPropertyDefinitionItemData)),
+				"RunTimeClass()");
+		}
+
+		/// <summary>
+		/// Casts a runtime model object or a role value to the expected type. A null passes
+		/// through unchanged, as it does with a plain cast.
+		/// </summary>
+		/// <param name="value">The object to cast</param>
+		/// <param name="source">The accessor of this class that the object was read for</param>
+		/// <exception cref="InvalidCastException">
+		/// The object is of another type; the message names the accessor and both types.
+		/// </exception>
+		private static T CastChecked<T>(object value, string source) where T : class
+		{
+			T result = value as T;
+			if (result == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"EnumPropertyDefinitionItemData.{0}: expected an object of type {1}, but got {2}.",
+					source, typeof(T), value.GetType()));
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Идентификатор класса строки св-ва или элемента структуры таблицы
 		/// </summary>
-		public static IRunTimeAttribute AttributeId { get { return (IRunTimeAttribute)RunTimeClass().AllMembers[0]; } }
+		public static IRunTimeAttribute AttributeId { get { return CastChecked<IRunTimeAttribute>(RunTimeClass().AllMembers[0], "AttributeId (AllMembers[0])"); } }
 		/// <summary>
 		/// Значение элемента перечислимого типа
 		/// </summary>
-		public static IRunTimeAttribute AttributeValue { get { return (IRunTimeAttribute)RunTimeClass().AllMembers[1]; } }
+		public static IRunTimeAttribute AttributeValue { get { return CastChecked<IRunTimeAttribute>(RunTimeClass().AllMembers[1], "AttributeValue (AllMembers[1])"); } }
 		/// <summary>
 		/// Определение свойства, в котором содержится данный элемент
 		/// </summary>
-		public static IRunTimeRole RolePropertyDefinition { get { return (IRunTimeRole)RunTimeClass().AllMembers[2]; } }
+		public static IRunTimeRole RolePropertyDefinition { get { return CastChecked<IRunTimeRole>(RunTimeClass().AllMembers[2], "RolePropertyDefinition (AllMembers[2])"); } }
 		/// <summary>
 		/// Значения свойства, выбранные в качестве этого элемента
 		/// </summary>
-		public static IRunTimeRole RoleEnumPropertyValue { get { return (IRunTimeRole)RunTimeClass().AllMembers[3]; } }
+		public static IRunTimeRole RoleEnumPropertyValue { get { return CastChecked<IRunTimeRole>(RunTimeClass().AllMembers[3], "RoleEnumPropertyValue (AllMembers[3])"); } }
 		/// <summary>
 		/// Значения свойства, выбранные в качестве этого элемента
 		/// </summary>
@@ -55,15 +79,16 @@
 		{
 			// Read-only: the role value is cast to a typed collection of the enumeration values
 			// that selected this item. No setter replaces it.
-			get { return (ICoreObjectWrapperCollection<IEnumPropertyValueData>)base.GetMemberValue(RoleEnumPropertyValue); }
+			get { return CastChecked<ICoreObjectWrapperCollection<IEnumPropertyValueData>>(base.GetMemberValue(RoleEnumPropertyValue), "EnumPropertyValue"); }
 		}
 		/// <summary>
 		/// Определение свойства, в котором содержится данный элемент
 		/// </summary>
 		public IEnumPropertyDefinitionData PropertyDefinition
 		{
-			// The explicit cast throws if the role holds an object of another type.
-			get { return (IEnumPropertyDefinitionData)base.GetMemberValue(RolePropertyDefinition); }
+			// Throws an InvalidCastException that names this property if the role holds an object
+			// of another type.
+			get { return CastChecked<IEnumPropertyDefinitionData>(base.GetMemberValue(RolePropertyDefinition), "PropertyDefinition"); }
 			// Assigns this item to a definition through the same role the getter reads.
 			set { base.SetMemberValue(RolePropertyDefinition, value); }
 		}
